The opening spins are meant to include two one-time treats: a pattern win on the second spin of a five-reel machine, and a max-bonus bonus game on the fourth spin for a level 1 player who has not seen one. If a rescue win lands on either spin, that treat is silently lost for good, so the players who start badly get the poorest introduction. A treat displaced by a rescue win should arrive on a later spin of the same session instead. Rescue wins keep their priority, and spins without such a clash behave as now.

WannaSafeCombination reads the spin count and the bonus-game count, then asks WannaForceWin first. If that returns true, the method returns rescueWin straight away. Only after that does it compare numSpins with 2 for the pattern win and with 4 for the first bonus game. Both comparisons are exact equalities, so each of these outcomes has a single spin count on which it can happen. When a rescue win takes that spin, the next one arrives with a higher count and the condition can't match again.

The clash isn't far-fetched. Rescue wins go to players at level 40 or lower who are short of credits, and a new player who is short of credits on the second or fourth spin fits that description. The two scripted outcomes look like an introduction to the game, so the rule meant to help a struggling beginner also takes away what that beginner was supposed to see.

The obvious small fix is to check the scripted outcomes ahead of the rescue win. I don't want that, because it changes what a player short of credits receives on that very spin, and I can't assume a pattern win pays as much as a rescue win. Loosening the comparisons to "at least 2" and "at least 4" is worse for the pattern win: nothing here records that it has been given, so it would match on every later five-reel spin. For the bonus game it would also reach level 1 players who are long past their fourth spin and were never displaced by anything.

So I separate becoming due from being paid. NoteOwedOutcomes runs before the rescue check and sets patternWinOwed or firstBonusOwed under exactly the conditions used today. The rescue check still comes next and still wins. After it, the method pays whatever is owed, pattern win first, and clears the matching field as it does so. On a spin with no rescue win and nothing left over, the field is set and consumed in the same call, so the answer is what it is now.

Take a level 1 player with no bonus games shown, on a five-reel machine, whose second spin gets a rescue win and whose third does not. Under the present lines the second spin returns rescueWin, and on the third numSpins is 3, so neither the pattern condition nor the fourth-spin condition matches and the pattern win is gone. Under the new lines the second spin still returns rescueWin with value 0, but patternWinOwed stays true, and the third returns winPattern with value 5.

The tightest case is rescue wins on spins 2, 3 and 4. Both outcomes are then owed at once, which is why I use two fields and not one pending combination that the later outcome would overwrite. At most three rescue wins are granted, so spin 5 pays the pattern win and spin 6 the bonus game, provided the machine still has five reels and no bonus game turns up in between. If only spins 2 and 3 are rescued, spin 4 pays the pattern win and the bonus game moves to spin 5.

Each debt needs its own rule for when it can still be paid. The pattern win is only meaningful on five reels, so the payment condition repeats the NumberOfSlots check, and a player who switches to another machine keeps the debt until returning. The first bonus game is dropped once bonusGameShown is no longer 0, since ordinary play has already provided one. I don't recheck level 1 at payment, because a rescue win might itself push the player up a level and would then cost them the bonus game again. The level 5 bonus game needs no field: its condition depends on level and bonus count, not on a spin number, so it normally still matches on the next spin.

The fields live in memory only. Saving them would mean extending the stored data for a debt that normally lasts a few spins, so a restart still loses it, as happens today. GameLogicEx holds this object in a field, so the debt lasts as long as that instance does; whether a new one is made when the player changes machines still has to be checked. The public signature is untouched, and whatever consumes the result probably acts on the combination and value without looking at the spin count.

A test should pin the unchanged path first: no rescue win, pattern win on spin 2 with value 5, bonus game on spin 4. Then it should cover a rescue win on spin 2 alone, on spin 4 alone, and on 2, 3 and 4 together, checking that each outcome is paid exactly once. Two more cases matter: an owed pattern win must wait while the machine does not have five reels, and an owed bonus game must vanish once the bonus count rises.

@@ -1,8 +1,9 @@
 /*
  * Picks a scripted outcome for the next spin, or none, from level, credits and global stats.
  * Checks run in a fixed order, and the first match wins: a limited rescue win for low-level
- * players short of credits, a pattern win on the second spin of five-reel machines, and guaranteed
- * max-bonus bonus games at set early points.
+ * players short of credits, a pattern win due on the second spin of five-reel machines, and
+ * guaranteed max-bonus bonus games at set early points. A rescue win that lands on the second or
+ * fourth spin only postpones the outcome due there; it is paid on a later spin.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,11 @@
 {
     public class GameLogicSafe : ObjectGM
     {
+        // One-time outcomes that have come due but have not been paid yet. Both can be owed at the
+        // same time when rescue wins take several spins in a row. They are kept in memory only and
+        // are not part of the saved data.
+        private bool patternWinOwed = false;
+        private bool firstBonusOwed = false;
 
         /// <summary>
         /// Grants at most three rescue wins, and only to players at level 40 or lower whose credits
@@ -36,6 +42,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the one-time outcomes that come due on this spin count. Must run before the
+        /// rescue check, so that an outcome whose spin goes to a rescue win stays owed.
+        /// </summary>
+        private void NoteOwedOutcomes(int numSpins, int bonusGameShown)
+        {
+            if (numSpins == 2 && gm.machine.NumberOfSlots == 5)
+                patternWinOwed = true;
+
+            if (numSpins == 4 && bonusGameShown == 0 && (int)gm.ActualLevel == 1)
+                firstBonusOwed = true;
+
+            // A bonus game reached by ordinary play settles the debt.
+            if (bonusGameShown != 0)
+                firstBonusOwed = false;
+        }
+
         public GameSafeCombination WannaSafeCombination(out int value)
         {
             value = 0;
@@ -44,11 +67,14 @@
             gm.gameLogic.coefficients.WinInBonusGameMaxBonus = false;
             int bonusGameShown = (int)gm.globalStats.GetStat(GlobalStatsConstants.BONUS_GAME_SHOWN);
             int numSpins = (int)gm.globalStats.GetStat(GlobalStatsConstants.SPINS);
+            NoteOwedOutcomes(numSpins, bonusGameShown);
             if (WannaForceWin(numSpins))
                 return GameSafeCombination.rescueWin;
 
-            if (numSpins == 2 && gm.machine.NumberOfSlots == 5)
+            // The machine may have changed since the win came due, so the reels are checked again.
+            if (patternWinOwed && gm.machine.NumberOfSlots == 5)
             {
+                patternWinOwed = false;
                 int[] values = new int[] { 5 };
                 // The array has one entry, so value is always 5 here, and it stays 0 for every
                 // other outcome.
@@ -56,14 +82,18 @@
                 return GameSafeCombination.winPattern;
             }
 
-            if (numSpins == 4 && bonusGameShown == 0 && (int)gm.ActualLevel == 1)
+            // The level is not checked again: a level gained since the fourth spin must not cost
+            // the player the bonus game.
+            if (firstBonusOwed)
             {
+                firstBonusOwed = false;
                 gm.gameLogic.coefficients.WinInBonusGameMaxBonus = true;
                 return GameSafeCombination.bonusGame;
             }
 
             // Matches while exactly one bonus game has been shown, so it can repeat until the
-            // bonus-game count changes.
+            // bonus-game count changes. It is not tied to a spin number, so it is never noted as
+            // owed.
             if ((int)gm.ActualLevel == 5 && bonusGameShown == 1)
             {
                 gm.gameLogic.coefficients.WinInBonusGameMaxBonus = true;
